The style block that HTMLHeadCode writes for the matrix grid spells out nearly every CSS rule by hand. The grid's "#div" prefix, the braces and the closing blank line are repeated each time, and the normal, alternate and highlighted cell rules are three near-copies of each other. Changing a selector or the cell colours means touching many lines that must agree. Please remove this repetition for the rules from the grid background down to the highlighted input, so each one states only what is specific to it. Rules spaced differently can stay. The generated HTML must remain exactly the same.

HTMLHeadCode builds its CSS with a StringBuilder, and each rule from the grid background down to the highlighted input follows the same pattern: a line per selector with two tabs, "#div", Name.Text and a selector tail, then one line per declaration with three tabs and a semicolon, then a closing brace and an empty line. None of that pattern is expressed anywhere; it is simply typed again for each rule. The parts that really differ, the tail and the declarations, are buried in escaped tabs, doubled braces and newline sequences.

The clearest case is the cell colours. The rules for "tr td", "tr.erow td" and "tr td.highlight" each name a cell selector, repeat it with " div input[type=text]" appended, set a background, and set the colour from Foreground. That is five statements three times over, with only the cell selector and the background changing. Someone who adjusts the input part of one pair and forgets another gets a grid where inputs match their cells in one row state and not in the next.

I want two small private methods. The first, AppendGridRule, writes a complete rule from a list of selector tails and a list of declarations, and it becomes the place where these rules get their "#div" prefix, indentation and closing blank line. The second, AppendCellRule, sits on top of it and knows that a cell rule always covers the cell and its text input and always takes the foreground colour. The three cell rules then become three calls that show just the row state and the background.

A simpler step would be a local variable holding "#div" plus the name. That shortens the prefix but leaves the braces, the indentation and the paired cell selectors copied as they are, so the part most likely to drift stays. Going the other way, a general stylesheet builder type would be too much for one getter. Private methods beside the property fit the amount of duplication there is.

The selectors parameter is an array because several rules share one body across more than one selector: the cell rules have two, and the one that removes the input border has three. The declarations come last as a params array, so a rule with a single declaration reads naturally. The cost is that a rule with one selector still wraps it in an array. I prefer that to an overload or to parsing a comma-separated string, since the prefix has to be applied to each selector separately.

The tails carry their own leading space. That matters for the rule on the grid's div itself, which has no tail at all: an empty tail gives "#div" plus the name, then the space and opening brace that the method adds. If the method inserted the space instead, that rule would end up with two spaces before the brace and the output would change. I describe this convention in the method's summary so the next rule is written correctly.

Take a grid whose Name.Text is "Grid1", where LineColor yields "#FFFFFF" and Foreground yields "#000000". Today the first cell rule writes "#divGrid1 table tbody tr td," on one line, "#divGrid1 table tbody tr td div input[type=text] {" on the next, then "background: #FFFFFF;" and "color: #000000;", the closing brace and an empty line. With the new call, the two tails are prefixed, joined with a comma and a newline, and followed by the same brace, the same two declarations and the same ending. The text is identical, tabs included.

The highlighted cell is the variant most easily broken, because its background carries "!important" and its colour does not. If SelectedLine yields "#FFCC00", the present lines give "background: #FFCC00 !important;" and then "color: #000000;". I pass the whole background declaration into AppendCellRule, so the "!important" goes with it and the colour stays plain. A flag for importance would add a parameter that just one call uses.

The column header rule mixes sources: a background from ColumnHeaderBgd.GetHTML, a colour, and a height from topHeader. With topHeader at 18, both forms write "height: 18px !important;". The present code puts these values in through AppendFormat, while the new code interpolates them and then uses plain Append. A value containing a brace is therefore still copied literally, because the finished declaration is never treated as a format string.

Rules whose spacing differs from this pattern should not be pushed through the new method, since it always ends with an empty line and the generated page would change. Those stay written as they are. The document code that generates and saves pages appends HTMLHeadCode to its head text, so an unchanged string means nothing to adapt there. Both new methods are private and the property keeps its signature.

Evaluation order shifts slightly: a rule's values are now computed before its selector line is appended, where today the selector goes in first. That has no visible effect, because the builder is local to the getter. If a colour or background call throws, the exception leaves the getter and the partial text is lost in either form. Foreground is still read once per cell rule, and the order of the rules is kept, which matters for CSS precedence between "highlight" and "first" cells.

A test should compare the whole HTMLHeadCode string for a grid with fixed colours, name and font against the text produced before the refactor, character by character, including tabs and newlines. The points worth pinning are the rule with no tail, the two-selector cell pairs, the three-selector border rule, and "!important" on the highlighted background but not on its colour. Since GMatrixGrid is a partial class, it also has to be checked that no other part already declares these method names with the same parameters; a clash would probably show up right away as a compile error.

@@ -95,54 +95,33 @@
                 str.Append($"\t\t<style type='text/css'>\n");
                 // Each selector starts with "#div" plus the name, which matches the id of the
                 // inner div written in HTMLBodyCode, so these styles reach only this grid.
-                str.Append($"\t\t#div{Name.Text} .bDiv {{\n");
                 // The background declaration is built for the object's full size, with
                 // ParentDocument's web relative path, or null when there is no parent document.
-                str.AppendFormat("\t\t\t{0};\n", Background.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath, false));
-                str.Append($"\t\t}}\n\n");
-
-                str.Append($"\t\t#div{Name.Text} {{\n");
-                str.Append($"\t\t\tborder: 1px solid #39F;\n");
-                str.Append($"\t\t\toverflow: hidden;\n");
-                str.Append($"\t\t}}\n\n");
-
-                str.Append($"\t\t#div{Name.Text} table thead tr th {{\n");
-                str.AppendFormat("\t\t\t{0};\n", ColumnHeaderBgd.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath, false));
-                str.AppendFormat("\t\t\tcolor: {0};\n", ColumnHeaderFgd.GetSelectedColorHexaWithOpacity());
-                str.AppendFormat("\t\t\theight: {0}px !important;\n", topHeader);
-                str.Append($"\t\t}}\n\n");
+                AppendGridRule(str, new String[] { " .bDiv" }, Background.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath, false));
+
+                AppendGridRule(str, new String[] { "" }, "border: 1px solid #39F", "overflow: hidden");
+
+                AppendGridRule(str, new String[] { " table thead tr th" },
+                    ColumnHeaderBgd.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath, false),
+                    $"color: {ColumnHeaderFgd.GetSelectedColorHexaWithOpacity()}",
+                    $"height: {topHeader}px !important");
 
                 // Ordinary body cells and their text inputs share the line color. Rows with class
                 // erow use the alternate color, and cells with class highlight override both with
                 // !important.
-                str.Append($"\t\t#div{Name.Text} table tbody tr td,\n");
-                str.Append($"\t\t#div{Name.Text} table tbody tr td div input[type=text] {{\n");
-                str.AppendFormat("\t\t\tbackground: {0};\n", LineColor.GetSelectedColorHexaWithOpacity());
-                str.AppendFormat("\t\t\tcolor: {0};\n", Foreground.GetSelectedColorHexaWithOpacity());
-                str.Append($"\t\t}}\n\n");
-
-                str.Append($"\t\t#div{Name.Text} table tbody tr.erow td,\n");
-                str.Append($"\t\t#div{Name.Text} table tbody tr.erow td div input[type=text] {{\n");
-                str.AppendFormat("\t\t\tbackground: {0};\n", AltLineColor.GetSelectedColorHexaWithOpacity());
-                str.AppendFormat("\t\t\tcolor: {0};\n", Foreground.GetSelectedColorHexaWithOpacity());
-                str.Append($"\t\t}}\n\n");
-
-                str.Append($"\t\t#div{Name.Text} table tbody tr td.highlight,\n");
-                str.Append($"\t\t#div{Name.Text} table tbody tr td.highlight div input[type=text] {{\n");
-                str.AppendFormat("\t\t\tbackground: {0} !important;\n", SelectedLine.GetSelectedColorHexaWithOpacity());
-                str.AppendFormat("\t\t\tcolor: {0};\n", Foreground.GetSelectedColorHexaWithOpacity());
-                str.Append($"\t\t}}\n\n");
+                AppendCellRule(str, "tr td", $"background: {LineColor.GetSelectedColorHexaWithOpacity()}");
+                AppendCellRule(str, "tr.erow td", $"background: {AltLineColor.GetSelectedColorHexaWithOpacity()}");
+                AppendCellRule(str, "tr td.highlight", $"background: {SelectedLine.GetSelectedColorHexaWithOpacity()} !important");
 
                 // Removes the default border from the text inputs inside cells in every row state.
-                str.Append($"\t\t#div{Name.Text} table tbody tr td div input[type=text],\n");
-                str.Append($"\t\t#div{Name.Text} table tbody tr.erow td div input[type=text],\n");
-                str.Append($"\t\t#div{Name.Text} table tbody tr.highlight td div input[type=text] {{\n");
-                str.Append($"\t\t\tborder: 0;\n");
-                str.Append($"\t\t}}\n\n");
-
-                str.Append($"\t\t#div{Name.Text} table tbody tr td.highlightInput div input[type=text] {{\n");
-                str.Append($"\t\t\tbackground: #FFF !important;\n");
-                str.Append($"\t\t}}\n\n");
+                AppendGridRule(str, new String[] {
+                    " table tbody tr td div input[type=text]",
+                    " table tbody tr.erow td div input[type=text]",
+                    " table tbody tr.highlight td div input[type=text]" },
+                    "border: 0");
+
+                AppendGridRule(str, new String[] { " table tbody tr td.highlightInput div input[type=text]" },
+                    "background: #FFF !important");
 
                 // Cells with class "first" get the row header colors with !important, so they win
                 // over the row and alternate line backgrounds set above.
@@ -173,6 +152,34 @@
 
                 return str.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes one CSS rule of the grid, followed by an empty line. Each selector is the part
+        /// after "#div" plus the name, with its leading space; an empty one selects the div
+        /// itself. Declarations are given without the closing semicolon.
+        /// </summary>
+        private void AppendGridRule(StringBuilder str, String[] selectors, params String[] declarations)
+        {
+            String[] fullSelectors = Array.ConvertAll(selectors, selector => $"\t\t#div{Name.Text}{selector}");
+
+            str.Append(String.Join(",\n", fullSelectors));
+            str.Append(" {\n");
+            foreach (String declaration in declarations)
+                str.Append($"\t\t\t{declaration};\n");
+            str.Append("\t\t}\n\n");
+        }
+
+        /// <summary>
+        /// Writes the rule shared by a kind of body cell and the text input inside it: the given
+        /// background declaration and the grid's foreground color.
+        /// </summary>
+        private void AppendCellRule(StringBuilder str, String cell, String background)
+        {
+            AppendGridRule(str,
+                new String[] { $" table tbody {cell}", $" table tbody {cell} div input[type=text]" },
+                background,
+                $"color: {Foreground.GetSelectedColorHexaWithOpacity()}");
         }
 
         /// <summary>
